A saved trend view can carry its own low and high limits, which only mean something for the tag the view focuses on. When a view has no focus tag, it still reports whatever limits were saved with it, so anything showing the view receives bounds that belong to no tag. Such a view should report no limits. Views with a focus tag, and the stored values, must stay as they are.

The comment above LowLimit and HighLimit says the bounds are only meaningful when FocusTag is set, but both are plain auto-properties, so nothing holds them to that. A view with an empty FocusTag and a LowLimit of 10 returns 10, and the reader has to know the rule and check the tag itself. The trends controller copies both limits from the view straight into what it sends out, so the orphaned bounds probably reach the chart unless something further along drops them.

I want the rule to live where it is documented, on the entity. The obvious alternative is to clear or refuse the bounds in the setters, but that makes the result depend on assignment order: an object initializer that sets LowLimit before FocusTag would lose a perfectly good bound. Deciding at read time avoids this. The setters store what they are given, and the getters answer null for as long as the tag is empty. Clearing the limits in the controller would also work, but only for views saved from then on, and only along that path.

Take FocusTag "" with LowLimit 10 and HighLimit 80. Today the two properties return 10 and 80; with the new getters both return null. With FocusTag "TankLevel" and the same bounds they return 10 and 80 before and after. A view with a tag and only a HighLimit keeps returning null for the low side and its value for the high side, because each getter looks only at the tag and its own field. If a tag is assigned later to the same object, the bounds it was given become readable again, which is what makes the order of assignment harmless.

Persistence needs some care, because the getter no longer always returns the stored value. EF Core discovers backing fields named _lowLimit and _highLimit by convention and by default uses them for loading, change tracking and saving, so an untagged row keeps its columns and is not marked as modified merely by being loaded. That is why the field names matter, and I say so in a comment. It still has to be checked that the model configuration does not override the property access mode. The private HasFocusTag property is not mapped, since it is neither public nor settable. One limit remains: a query that projects LowLimit inside the database reads the column and bypasses the getter, so the controller's mapping should be confirmed to run on loaded entities.

A test should pin down that both limits read as null with an empty tag, that they come through unchanged with a tag, and that setting the limits before the tag gives the same answer as setting them after. A save and reload of an untagged view, followed by assigning a tag, should bring the original bounds back. The class summary also describes how the limits relate to FocusTag, so it should mention the untagged case as well.

@@ -5,7 +5,8 @@
 /// <summary>
 /// <para>A saved Trends view — its pens, time range and comparison mode.
 /// <see cref="Area"/> groups views by the plant area they cover; the view's own
-/// <see cref="LowLimit"/>/<see cref="HighLimit"/> apply to <see cref="FocusTag"/>.</para>
+/// <see cref="LowLimit"/>/<see cref="HighLimit"/> apply to <see cref="FocusTag"/>
+/// and read as null while the view has no focus tag.</para>
 ///
 /// <para><see cref="OwnerUserId"/>/<see cref="OwnerName"/> record who saved the view;
 /// <see cref="Shared"/> makes it visible to the whole team.</para>
@@ -49,10 +50,29 @@
     [MaxLength(20)]
     public string Compare { get; set; } = "off";
 
-    /// <summary>The view's own bounds for <see cref="FocusTag"/>. Only meaningful when
-    /// <see cref="FocusTag"/> is set.</summary>
-    public double? LowLimit { get; set; }
-    public double? HighLimit { get; set; }
+    // The bounds exactly as they were set. EF Core finds these fields by their names and
+    // loads and saves through them, so the stored columns keep the raw values.
+    private double? _lowLimit;
+    private double? _highLimit;
+
+    /// <summary>Whether there is a tag for the view's own bounds to apply to.</summary>
+    private bool HasFocusTag => !string.IsNullOrEmpty(FocusTag);
+
+    /// <summary>The view's own lower bound for <see cref="FocusTag"/>. Reads as null while
+    /// <see cref="FocusTag"/> is empty; it may be assigned before or after the tag.</summary>
+    public double? LowLimit
+    {
+        get => HasFocusTag ? _lowLimit : null;
+        set => _lowLimit = value;
+    }
+
+    /// <summary>The view's own upper bound for <see cref="FocusTag"/>. Reads as null while
+    /// <see cref="FocusTag"/> is empty; it may be assigned before or after the tag.</summary>
+    public double? HighLimit
+    {
+        get => HasFocusTag ? _highLimit : null;
+        set => _highLimit = value;
+    }
 
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
     public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
